When substance loads are written into a dry-weather parameter set, every substance gets the same period, although each substance row has its own period field. Loads that follow different daily patterns therefore cannot be exported in one go. It should be possible to give individual substances their own period, with the common one applying to the rest. Existing calls must keep giving the results they give today.

SetStoffKonzTwGebAbflSpende walks over the keys of dicStoffFracht and, for each substance, sets TypVerschmutzung to 0, Verschmutzung to the dictionary value and IDPeriode to the single idPeriode argument. The load varies per substance, but the period cannot, even though both land on the same element row. A caller that needs ammonium on a different pattern than the other substances has to split its dictionary and call once per period, or correct the row afterwards. The limit lies only in the signature, since the target row already holds a period of its own.

I want a second form of the method that also takes a dictionary from substance name to period id. The three-argument form stays and hands over an empty dictionary, so there is only one loop that writes rows. The siedlungstyp code calls the three-argument form with IDPeriodeFremdwasserganglinie as the period, and that call should compile and behave as it does now. Replacing the load dictionary's double with a small load-and-period type would also work, but it would force that caller to change and make the common case, one period for everything, clumsier. I also prefer a separate dictionary because it only has to name the exceptions, and idPeriode keeps its meaning as the period for everything else.

Take loads of CSB 600 and NH4 55 with idPeriode 3. Under the present lines both rows end up with IDPeriode 3, whatever the caller would like for NH4. With the new form and a period dictionary holding only NH4 with 7, the NH4 row gets 7 and the CSB row gets 3, while the loads stay 600 and 55. The three-argument call with the same loads finds nothing in the empty dictionary and still gives 3 for both.

The loads decide which rows are touched. If the period dictionary names a substance that has no load, that entry has no effect, because writing a period alone would change a row the caller did not ask to fill. I state this in the method comment, since it could otherwise surprise someone. Names are matched by the period dictionary's own comparer, which for a plain string dictionary means exact case, so "nh4" does not match a load keyed "NH4" and that substance falls back to idPeriode. The period ids are not checked for existence, just as idPeriode is not checked here today. The lookup sits inside the existing try block, so the handling per substance stays as it is.

A test should pin down three things: the three-argument form gives every loaded substance the common period, the new form mixes own and common periods as in the example above, and a period entry without a load leaves that substance's row unchanged. It is also worth asserting that Verschmutzung is the same through both forms, so that the period choice never affects the load.

@@ -54,6 +54,24 @@
         /// raise Export.ErrorCount.
         /// </summary>
         public void SetStoffKonzTwGebAbflSpende(int idTwGAsp,Dictionary<string,double> dicStoffFracht, int idPeriode)
+        {
+            //Keine abweichenden Perioden: alle Stoffe erhalten idPeriode
+            SetStoffKonzTwGebAbflSpende(idTwGAsp, dicStoffFracht, idPeriode, new Dictionary<string,int>());
+        }
+
+        /// <summary>
+        /// Writes each value of dicStoffFracht as the substance's pollution and lets single
+        /// substances have a period of their own. Failures are handled per substance, as in the
+        /// form with one common period.
+        /// </summary>
+        /// <param name="idTwGAsp">Id of the TW parameter set.</param>
+        /// <param name="dicStoffFracht">Pollution by substance name; decides which rows are written.</param>
+        /// <param name="idPeriode">Period of all substances that dicStoffPeriode does not name.</param>
+        /// <param name="dicStoffPeriode">
+        /// Period id by substance name, spelled as in dicStoffFracht. An entry for a substance
+        /// without a value in dicStoffFracht has no effect.
+        /// </param>
+        public void SetStoffKonzTwGebAbflSpende(int idTwGAsp, Dictionary<string,double> dicStoffFracht, int idPeriode, Dictionary<string,int> dicStoffPeriode)
         {            
             foreach (string strStoff in dicStoffFracht.Keys)
             {
@@ -65,7 +83,13 @@
                     KosimInventory.StoffTWElementRow stoffEleRow = StoffTWElement.Get(ref m_inventoryManager, stoffRow.id, iStoffId);
                     stoffEleRow.TypVerschmutzung = 0;
                     stoffEleRow.Verschmutzung    = dicStoffFracht[strStoff];
-                    stoffEleRow.IDPeriode        = idPeriode;
+                    //Eigene Periode des Stoffes hat Vorrang vor der gemeinsamen Periode
+                    int iStoffPeriode;
+                    if (!dicStoffPeriode.TryGetValue(strStoff, out iStoffPeriode))
+                    {
+                        iStoffPeriode = idPeriode;
+                    }
+                    stoffEleRow.IDPeriode        = iStoffPeriode;
                 }
                 catch (Exception ex)
                 {
